The other-allowances mapper only works on one field code at a time, although the data is ten allowances of three fields each. A caller who wants a whole allowance must know how the codes are spelled, including the two-digit slot number that the property names do not use. Finding out which allowances are filled in means checking every code by hand. Please let callers ask for the type, value and description codes of an allowance by its plain number, rejecting numbers that do not exist, and ask which allowances on an entity hold anything. Existing behaviour must stay as it is.

The data this mapper handles has a clear shape: numbered allowance slots, each with a type, a value and a description. The header comment describes it, and also the catch in it: codes carry a two-digit slot number while property names use the plain one, so STOA01T pairs with Other_Allowance_1_Type and STOA10D with Other_Allowance_10_Desc. That shape exists only as a convention in the names, the ordering and the comments. No member in these regions takes a slot number, so anyone who thinks in allowances has to translate to codes on their own.

The translation is easy to get slightly wrong. Plain concatenation of "STOA", the number and a letter works for slot 10 and fails for slot 1, because it gives STOA1T where the code is STOA01T. As far as I know the mapper, reading an unknown code gives null and no error, so such a slip probably looks like an empty allowance. The padding rule therefore belongs here, beside the codes it applies to.

I want two operations. GetSlotFields takes a slot number and returns its three codes in type, value, description order. GetUsedSlots takes an entity and returns the numbers of the slots that hold something. The second is built on the first and on GetField, so it brings in no second way of reading the entity and no second spelling of the codes. A caller can chain them: ask which slots are used, then ask for the codes of each one.

The obvious alternative is to slice the flat list of codes, taking three entries from an offset computed from the slot. That ties the result to the order of a list that is maintained by hand, and a missing or extra entry would silently shift every later slot. Another route is to search the public dictionaries for names that contain the slot number, but a text match on 1 also hits 10. Building the code from the number with the "00" format states the rule directly and depends on neither.

With values: for slot 3 the prefix is "STOA03" and the result is STOA03T, STOA03V, STOA03D. For slot 10 the format leaves the number alone and the result is STOA10T, STOA10V, STOA10D. Today neither question can be put to the mapper by slot number, and a caller has to write those strings out. Slots 0 and 11 throw ArgumentOutOfRangeException naming slotNumber. I prefer that to an empty result, because a number outside the range is a mistake in the calling code and not a state of the data.

For GetUsedSlots I have to decide what counts as filled in. A slot is used when at least one of its three fields holds more than white space. Looking at the type alone would hide an allowance that has an amount but no type yet, which is just the kind of half-filled entry a caller probably wants to see. White space counts as empty because text fields from an accounting store may well come back padded with blanks. A value of "0" counts as used: the value fields are strings, and deciding that a written zero means nothing is the caller's business.

Take an entity with Other_Allowance_1_Type set to "Housing", Other_Allowance_4_Value set to "250.00", Other_Allowance_6_Desc set to three blanks, and everything else null. GetUsedSlots returns 1 and 4. Slot 1 is settled by its first code, slot 4 by its second, and slot 6 is left out since blanks do not count. The inner loop stops at the first field with content, so a slot with all three fields filled still appears once, and the outer loop keeps the numbers ascending.

An object of some other type, or null, gives an empty list, because GetField reads null from it for every code. That keeps the tolerance the mapper already has towards foreign objects, so I add no separate type check. The cast to string is sound because every field here is a string, as the header says.

The upper bound needs a home, so I introduce SlotCount with the value 10 and let both operations use it. It is public so that a caller can loop over all the slots without repeating the number. Being a constant, it is copied into assemblies compiled against it, so a later change requires those to be rebuilt, which I accept for a number that changes only together with the entity. The class comment lists what a new slot needs, and that list would be incomplete without SlotCount, so it gets a mention there.

Nothing existing changes its signature or result. The repository that builds this mapper with its GetFieldDef method goes on doing so unaffected. Tests should pin the codes for slots 1 and 10, where padding differs, and the exception for 0 and 11. They should check that the codes of all slots in sequence equal what GetFields returns, which guards against SlotCount and the list drifting apart. For GetUsedSlots, the mixed entity above, a value-only slot, an empty entity and a foreign object cover the rules.

@@ -5,7 +5,8 @@
  * translate property names to codes and back for GetFieldMapping. Codes carry a two-digit slot
  * number while property names use the plain number, so STOA01T pairs with Other_Allowance_1_Type
  * and STOA10D with Other_Allowance_10_Desc. Every field here is a string, the value codes
- * included.
+ * included. GetSlotFields and GetUsedSlots work on whole slots by plain number, so callers need
+ * not build the padded codes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Keeps no state that its methods change; the delegate and dictionaries are set when the
 	/// instance is built. A new allowance slot needs its three codes added to GetFields, both
-	/// switches and both dictionaries, since nothing derives one from another.
+	/// switches and both dictionaries, and SlotCount raised, since nothing derives one from
+	/// another.
 	/// </summary>
 	public class PRSSTPOtherAllowancesDataMapper : IEnhancedDataMapper
 	{
@@ -111,6 +113,31 @@
 		}
 		
 		#endregion GetFields
+
+		#region GetSlotFields
+
+		/// <summary>
+		/// Returns the three codes of one slot in type, value, description order. Slots are
+		/// numbered from 1 to SlotCount; the padding in the codes is added here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slotNumber</exception>
+		public IEnumerable<string> GetSlotFields(int slotNumber)
+		{
+			if (slotNumber < 1 || slotNumber > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slotNumber");
+			}
+
+			var prefix = "STOA" + slotNumber.ToString("00");
+			return new List<string>
+			{
+				prefix + "T",
+				prefix + "V",
+				prefix + "D",
+			};
+		}
+
+		#endregion GetSlotFields
 		
 		#region GetKeyFields
 		
@@ -410,6 +437,32 @@
 			return returnValue;
 		}
 		#endregion GetField
+
+		#region GetUsedSlots
+
+		/// <summary>
+		/// Lists, in ascending order, the slots where at least one of type, value and description
+		/// holds more than white space. A non-matching object gives an empty list, because
+		/// GetField reads null from it.
+		/// </summary>
+		public IEnumerable<int> GetUsedSlots(object dataObject)
+		{
+			var usedSlots = new List<int>();
+			for (var slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+			{
+				foreach (var fieldName in GetSlotFields(slotNumber))
+				{
+					if (!string.IsNullOrWhiteSpace((string)GetField(dataObject, fieldName)))
+					{
+						usedSlots.Add(slotNumber);
+						break;
+					}
+				}
+			}
+			return usedSlots;
+		}
+
+		#endregion GetUsedSlots
 
 		#region Public Dictionaries
 
@@ -491,6 +544,15 @@
 		
 		#endregion Public Dictionaries
 		
+		#region Constants
+
+		/// <summary>
+		/// Number of allowance slots; the highest slot number GetSlotFields accepts.
+		/// </summary>
+		public const int SlotCount = 10;
+
+		#endregion Constants
+
 		#region Private Delegates
 
 		/// <summary>
